Running the platform service setup always turns cookies on for every web view in the app. An app that wants its web content to run without cookies has no say in this. Let an app choose at setup time, while existing callers keep cookies on without changing anything.

InitializePlatformServices takes only the setup object and ends with SetAcceptCookie(true) on CookieManager.Instance. That manager is shared by the whole process, so the literal decides the cookie policy for every web view in the app. An app that wants cookies off has to call the manager again after this method returns, which means knowing that a method named for registering services also sets a web view policy, and getting the order right. The choice belongs in the setup call itself.

I want a second form of InitializePlatformServices with an acceptCookies argument that goes straight to SetAcceptCookie. The one-argument form stays and delegates with true. An optional parameter would be shorter, but it changes the method's only signature, so any assembly already built against it would have to be rebuilt. Dropping the cookie call and relying on the platform default is also wrong: today the method sets the value actively, even if something earlier has switched it off, and current callers should keep that. With false I still call SetAcceptCookie rather than skip it, because skipping would leave whatever value was there before.

Today InitializePlatformServices(setup) leads to SetAcceptCookie(true), and no other outcome can be asked for. Afterwards the same call still leads to SetAcceptCookie(true), while InitializePlatformServices(setup, false) leads to SetAcceptCookie(false). The app's Setup class and the accounts setup utility both use the one-argument form, so they compile and behave as before. An app that goes through the accounts utility still gets cookies on; sign-in probably needs them there, so I leave that alone.

Two edges deserve a comment. The setting is process-wide, so if both forms run, the last call wins. Switching cookies off also does not delete those already stored; it only stops web views sending and accepting them. A device test should pin down that the manager reports cookies accepted after the one-argument call and after passing true, and refused after passing false, including when they were accepted beforehand.

@@ -30,7 +30,20 @@
         {
         }
 
+        /// <summary>
+        /// Registers the platform services and lets every web view use cookies.
+        /// </summary>
         public static void InitializePlatformServices(MvxAndroidSetup setup)
+        {
+            InitializePlatformServices(setup, true);
+        }
+
+        /// <summary>
+        /// Registers the platform services and sets whether web views use cookies.
+        /// </summary>
+        /// <param name="setup">The setup that is being run.</param>
+        /// <param name="acceptCookies">False stops web views from sending and accepting cookies.</param>
+        public static void InitializePlatformServices(MvxAndroidSetup setup, bool acceptCookies)
         {
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INetworkConnectivityService, NetworkConnectivityService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IApplicationUtilityService, ApplicationUtilityService>();
@@ -40,9 +53,10 @@
             // its concrete type, not an interface.
             Mvx.IoCProvider.RegisterSingleton( () => new PushNotificationManager() );
 
-            // CookieManager is the process-wide web view cookie store, so every web view accepts
-            // cookies from this point on.
-            CookieManager.Instance.SetAcceptCookie(true);
+            // CookieManager is the process-wide web view cookie store, so the choice holds for every
+            // web view from this point on, and the last call wins. Cookies that are already stored
+            // are not deleted.
+            CookieManager.Instance.SetAcceptCookie(acceptCookies);
         }
 
         public static MvxAndroidLifetimeMonitor CreateLifetimeMonitor()
